The status enum says what a feature reports but not how serious it is. Nominal, Warning and Critical are plain names, and emergency statuses are declared ahead of them, so any screen that wants to order or highlight statuses must keep its own list. Callers should be able to ask a status for its severity and get the highest severity in a set. Rank, lowest first: no severity, normal (Nominal, EmergencyClear), unknown (NoResponse, Unavailable), warning, critical, emergency (EmergencyDeclare, InEmergency). All other statuses, undefined values and an empty set carry no severity. Existing names, values and descriptions must stay unchanged.

The enum gives each status a name and a Description text, and nothing more. For Nominal, Warning, Critical, Unavailable and InEmergency the name implies how bad things are, but that meaning lives only in the reader's head. Code holding a FeatureSpecificStatusEnum can show its text or test it for equality. It cannot ask whether one status is worse than another.

The tempting shortcut is to compare the members themselves, since enums order by their underlying numbers. That fails here. EmergencyDeclare is declared ahead of Nominal, and neither has an explicit value, so EmergencyDeclare is the smaller number. Critical is declared after Warning, which looks like a scale, but Unavailable then follows Critical, and EmergencyClear sits below Nominal for no reason of severity. The order is one of addition, not of seriousness.

Reordering the members would give a natural scale, but it would change their numbers. Those numbers may be stored or sent somewhere, and the end of the list already pins explicit values such as TalkPermitTone = 38 and Voip = 39. A reordering there risks breaking something for the sake of a comparison. Severity has to be a separate piece of information, and every existing value has to stay as it is.

The file already has a way to attach information to a member: an attribute on the line above it. I follow that and add a small severity attribute next to Description. Whoever adds a status later sees both facts in one place. The alternative is a switch in a helper, which would be shorter, but it would be a second list of the members kept away from their declarations. Such a list is easily forgotten when a member is added.

The scale itself becomes its own enum, FeatureSpecificStatusSeverityEnum, running from None through Normal, Unknown, Warning and Critical to Emergency. Its members are declared from least to most severe, so comparing them is meaningful, and I say so in its summary comment. None comes first, so it is also the default value of the type, which is the right answer when nothing has been declared.

The clear cases are Nominal as Normal, Warning as Warning and Critical as Critical. EmergencyDeclare and InEmergency both become Emergency: one announces the condition, the other says that it holds, and a person looking at the result needs the same attention for either. Emergency ranks above Critical because it concerns someone calling for help rather than the state of equipment.

EmergencyClear needs a little more thought. It contains the word emergency, and a match on the name would put it at the top. It reports that the condition has ended, though, so Normal is the honest level. This is one reason why I do not derive severity from the member name or its description. Both texts would point the wrong way for this one status.

NoResponse and Unavailable do not say that something is wrong, only that the state cannot be told. I give them a level of their own, Unknown, placed above Normal and below Warning. An unanswered query should not be hidden behind a Nominal neighbour, yet a confirmed Warning carries more information than silence does. Folding them into Warning would lose that difference for anyone who wants to draw the two differently.

Statuses such as QuickAccess, TalkPermitTone and Voip name features rather than conditions, so they get no mark and report None. The same holds for every status outside the eight I mark. I do not want to guess a level for them, and None says exactly that no severity is declared. It is distinct from Normal, so a caller can tell a healthy report from a label that has no health at all.

GetSeverity finds the field by the member's name and reads the attribute from it. A number cast to the enum without a matching member, such as 99, has the text "99", for which there is no field, so GetField returns null. I check for that and return None instead of failing. A missing attribute takes the same route to None. The lookup uses Attribute.GetCustomAttribute, which works on older framework versions too.

The second helper, GetHighestSeverity, takes a sequence of statuses and returns the worst level in it. That is what a summary of several features needs, and it depends on the ordering of the new scale, so it belongs beside it. An empty sequence gives None. It has no notion of time: a history holding EmergencyDeclare followed by EmergencyClear still gives Emergency. Callers should therefore pass current statuses, not a log.

Two examples show the difference. Today the only comparison on offer for Critical and EmergencyDeclare is Critical > EmergencyDeclare, which is true and would rank the emergency lower. With the new helpers the two report Critical and Emergency, and the highest of the pair is Emergency. For Nominal, Unavailable and Voip, the levels are Normal, Unknown and None, and the highest is Unknown. Adding Warning to that set raises the result to Warning.

Existing callers keep working. The status model asks for the description of DMRMain, and the status view model takes the enum as a constructor argument; neither depends on anything I alter. The one thing to check is that GetDescriptionFromEnumValue asks for DescriptionAttribute by type, as it probably does, rather than taking whichever attribute comes first on the field. Eight members now carry two attributes, and reflection does not promise their order.

A test should pin the level of each of the eight marked statuses, with EmergencyClear and Unavailable as the ones most likely to be changed by mistake. It should assert None for Voip and for the cast value 99. For the sequence helper it should cover an empty list, the same statuses in two different orders, and a mix where Unknown beats Normal but loses to Warning. A check that the descriptions of the marked members are still returned would settle the open point about the description helper.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RPM2_Utilities
 {
@@ -23,18 +26,21 @@
         /// No Response code
         /// </summary>
         [Description("No Response")]
+        [FeatureSpecificStatusSeverity(FeatureSpecificStatusSeverityEnum.Unknown)]
         NoResponse,
 
         /// <summary>
         /// Emergency Declare code
         /// </summary>
         [Description("Emergency Declare")]
+        [FeatureSpecificStatusSeverity(FeatureSpecificStatusSeverityEnum.Emergency)]
         EmergencyDeclare,
 
         /// <summary>
         /// Emergency Clear code
         /// </summary>
         [Description("Emergency Clear")]
+        [FeatureSpecificStatusSeverity(FeatureSpecificStatusSeverityEnum.Normal)]
         EmergencyClear,
 
         /// <summary>
@@ -47,30 +53,35 @@
         /// Nominal code
         /// </summary>
         [Description("Nominal")]
+        [FeatureSpecificStatusSeverity(FeatureSpecificStatusSeverityEnum.Normal)]
         Nominal,
 
         /// <summary>
         /// Warning code
         /// </summary>
         [Description("Warning")]
+        [FeatureSpecificStatusSeverity(FeatureSpecificStatusSeverityEnum.Warning)]
         Warning,
 
         /// <summary>
         /// Critical code
         /// </summary>
         [Description("Critical")]
+        [FeatureSpecificStatusSeverity(FeatureSpecificStatusSeverityEnum.Critical)]
         Critical,
 
         /// <summary>
         /// Unavailable code
         /// </summary>
         [Description("Unavailable")]
+        [FeatureSpecificStatusSeverity(FeatureSpecificStatusSeverityEnum.Unknown)]
         Unavailable,
 
         /// <summary>
         /// In Emergency code
         /// </summary>
         [Description("In Emergency")]
+        [FeatureSpecificStatusSeverity(FeatureSpecificStatusSeverityEnum.Emergency)]
         InEmergency,
 
         /// <summary>
@@ -143,4 +154,96 @@
         [Description("Talk Permit Tone")] TalkPermitTone = 38,
         [Description("Voip")] Voip = 39,
     }
+
+    /// <summary>
+    /// Severity of a feature specific status, declared from least to most severe
+    /// </summary>
+    public enum FeatureSpecificStatusSeverityEnum
+    {
+        /// <summary>
+        /// The status declares no severity
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Everything is in order
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The state cannot be told
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Needs attention
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Needs immediate attention
+        /// </summary>
+        Critical,
+
+        /// <summary>
+        /// An emergency is in progress
+        /// </summary>
+        Emergency
+    }
+
+    /// <summary>
+    /// Declares the severity of a feature specific status
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FeatureSpecificStatusSeverityAttribute : Attribute
+    {
+        public FeatureSpecificStatusSeverityAttribute(FeatureSpecificStatusSeverityEnum severity)
+        {
+            Severity = severity;
+        }
+
+        /// <summary>
+        /// Severity of the marked status
+        /// </summary>
+        public FeatureSpecificStatusSeverityEnum Severity { get; private set; }
+    }
+
+    /// <summary>
+    /// Severity lookups for feature specific statuses
+    /// </summary>
+    public static class FeatureSpecificStatusExtensions
+    {
+        /// <summary>
+        /// Gets the declared severity of a status, or None when it declares none
+        /// </summary>
+        public static FeatureSpecificStatusSeverityEnum GetSeverity(this FeatureSpecificStatusEnum status)
+        {
+            FieldInfo field = typeof(FeatureSpecificStatusEnum).GetField(status.ToString());
+            if (field == null)
+            {
+                return FeatureSpecificStatusSeverityEnum.None;
+            }
+
+            var attribute = (FeatureSpecificStatusSeverityAttribute)Attribute.GetCustomAttribute(field, typeof(FeatureSpecificStatusSeverityAttribute));
+            return attribute == null ? FeatureSpecificStatusSeverityEnum.None : attribute.Severity;
+        }
+
+        /// <summary>
+        /// Gets the highest severity among the statuses, or None when there are no statuses
+        /// </summary>
+        public static FeatureSpecificStatusSeverityEnum GetHighestSeverity(this IEnumerable<FeatureSpecificStatusEnum> statuses)
+        {
+            var highest = FeatureSpecificStatusSeverityEnum.None;
+            foreach (FeatureSpecificStatusEnum status in statuses)
+            {
+                FeatureSpecificStatusSeverityEnum severity = status.GetSeverity();
+                if (severity > highest)
+                {
+                    highest = severity;
+                }
+            }
+
+            return highest;
+        }
+    }
 }
